The bills-to-pay test only ever generates a payment file holding one bill. With a single bill, the file's total equals that bill's own amount, so a wrong sum or a miscounted trailer would go unnoticed. It also never checks that a bill left out of the file stays open, nor which bill survives the deletion at the end. We want a payment of several slips covered: each slip's own record, the counts, the total and the resulting status. We also want those two loose ends pinned down. Every existing check must remain.

The payment file is the part of this flow where a mistake costs real money, and it is exercised with exactly one bill. The test reads the list through lidas.Single(), hands it to GerarArqPagamento, and then expects 000000000000015000 as the total and 000005 as the number of lines. With one bill of 150 those expectations say very little about adding or counting, because the sum of one amount is that amount and a fixed count would look correct.

Consider a generator that writes the last bill's amount into the trailer instead of accumulating. For the present input it writes 15000 cents and the check passes. Give it two slips, of 150 and 275, and it writes 27500 or 15000 depending on order, while the right answer is 42500. The same goes for the line count: a constant 5 satisfies the present check, whereas a file with one more slip should report 000006. So the case that is missing is simply a payment with a second slip in it.

The second slip needs its own barcode, otherwise the two detail records cannot be told apart. I keep the bank, the due-date factor and the free field of CodBarra and change only the amount, to R$ 275,00. The general check digit has to be right for the new amount: the weighted module-11 sum comes to 738, which leaves 1, and the resulting 10 is written as 1 by the slip rules. The digit therefore happens to be the same as in the first barcode, and I note that in a comment so nobody takes it for a copying slip.

Both slips carry factor 1000, so they fall due on the same day and one search by due date returns both. I assert that equality explicitly before relying on it. Reading the date out of the typed line is now needed for both slips, so it moves into VencimentoDaLinha with its explanation, and NovoBoleto builds a bill from a store, a typed line, an amount and an invoice number. The first test uses the same helpers, and its bill keeps the same field values it has now. The amount is an int parameter because both figures are whole and the present initialisers already assign integer literals to ValorTotal and ValorLiquido.

The company and bank data are needed twice as well, so they become NovaEmpresa and NovoBanco. One fixture value changes on the way: the bank's display name becomes a neutral BANCO TESTE. The bank number, agency, account and agreement stay as they are. The name probably ends up as text in a header record, and I do not expect any check to depend on it, but that is the thing to look at first if the existing test starts failing.

I considered adding the second slip to the existing test rather than writing a new one. That would turn its exact single-bill expectations into two-bill ones, and the simplest file would no longer be covered. Keeping the one-bill case and adding a separate two-bill case means a failure also says whether the trouble is in the layout or in the accumulation.

In the new test I do not assume which slip comes first. The search sorts by due date and the two dates are equal, so their order is not something a test should fix. I collect the lines whose character at index 7 is '3' and find each one by the barcode at offset 17, then check its amount at offset 99: 000000000015000 for the first and 000000000027500 for the second. Looking them up with Single also fails if a slip is written twice or its barcode is mangled. The expected sequence of that character becomes 0, 1, 3, 3, 5, 9, and the batch count becomes 000004.

The statuses deserve the same care. I compare the day's statuses against an array of two "P" values rather than using Assert.All, since Assert.All passes on an empty list. In the first test, the bill due in 90 days is entered today but is not in the list given to GerarArqPagamento, and nothing checks it afterwards before AlterarStatus sets everything to 'B'. A generator that marked the whole store as paid would get through. Keeping that bill in a variable and its due date beside it lets me look it up and require "A" just after the file is made.

The end of the first test has a similar gap. Assert.Single proves one bill remains after ExcluirConta(conta), but deleting the wrong one would leave one too. Comparing the remaining NumeroLanc with that of futura settles it. That comparison only means something if the two bills have different numbers, so I also pin the second bill to 2, which follows from the numbering per store that the comment beside the first assertion describes.

What I am inferring is that a second slip due the same day goes into the same batch, giving six lines instead of two separate batches. Both slips are from the same bank and are paid through the same account, so this is probably right, but it still has to be confirmed by running the tests. If it proves wrong, the layout expectation is what needs discussing, because the amount per slip and the statuses should hold regardless.

@@ -2,8 +2,9 @@
  * Tests for bills to pay, from a bank slip barcode through to the payment file. The typed line is
  * derived from the barcode, and its due date is read back from that line. Bills are saved with
  * GravarConta and found by due date. GerarArqPagamento writes the payment file and moves the
- * listed bill from status "A" to "P". Finally both bills of the day are set to 'B' by hand and one
- * of them is deleted.
+ * listed bills from status "A" to "P", leaving the others alone. The first test pays one bill, then
+ * sets both bills of the day to 'B' by hand and deletes one of them. The second test pays two bills
+ * in one file, where the counts and the total have something to add up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
         // A bank slip's barcode (bank 341, due-date factor 1000, R$ 150,00) and its typed line.
         private const string CodBarra = "34191100000000150001121212345678901234567890";
 
+        // The same slip for R$ 275,00. Its general check digit, the fifth character, is also 1.
+        private const string OutroCodBarra = "34191100000000275001121212345678901234567890";
+
+        private static DateTime VencimentoDaLinha(string linha)
+        {
+            // The last fourteen characters are taken and their first four converted, which is
+            // where the line carries the due-date factor.
+            return linha.Right(14).Left(4).ToInt32().ConvertDateFatorVencBoleto();
+        }
+
+        private static ContasAPagar NovoBoleto(int loja, string linha, int valor, string nota)
+        {
+            return new ContasAPagar { CodEmpresa = loja, CodFornecedor = 1, CentroCusto = 1, DataLancamento = DateTime.Today, DataVencimento = VencimentoDaLinha(linha),
+                                      ValorTotal = valor, ValorLiquido = valor, NumeroDuplicata = linha, NumParc = 1, ChaveNFE = nota };
+        }
+
+        private static EmpresaNf NovaEmpresa(int loja)
+        {
+            return new EmpresaNf { CodEmpresa = loja, RazaoSocial = "FARMÁCIA TESTE", Cnpj = "12.345.678/0001-95", Endereco = "RUA A", NumCasa = "10", CEP = "01001-000" };
+        }
+
+        private static DadosBancarios NovoBanco()
+        {
+            return new DadosBancarios { NumBanco = 341, NomeBanco = "BANCO TESTE", NumAgencia = "1234", DVAgencia = "5", NumConta = "67890", DVConta = "1", ConvenioPag = "CONV01" };
+        }
+
         [Fact]
         public void Bill_is_created_listed_and_paid_through_the_bank_payment_file()
         {
@@ -38,27 +65,25 @@
             Assert.Equal(47, linha.Length);
             // The tenth character of the typed line is the module-10 digit of its first nine.
             Assert.Equal(linha.Substring(9, 1), linha.Substring(0, 9).DigitoModule10().ToString());
-            // The last fourteen characters are taken and their first four converted, which is
-            // where the line carries the due-date factor.
-            var vencimento = linha.Right(14).Left(4).ToInt32().ConvertDateFatorVencBoleto();
+            var vencimento = VencimentoDaLinha(linha);
 
-            var conta = new ContasAPagar { CodEmpresa = loja, CodFornecedor = 1, CentroCusto = 1, DataLancamento = DateTime.Today, DataVencimento = vencimento,
-                                           ValorTotal = 150, ValorLiquido = 150, NumeroDuplicata = linha, NumParc = 1, ChaveNFE = "NF1" };
+            var conta = NovoBoleto(loja, linha, 150, "NF1");
             ContasAPagar.GravarConta(conta);
             // A second bill entered today but due in 90 days stays out of the due-date list, yet
             // it appears in the lists by entry date.
-            ContasAPagar.GravarConta(new ContasAPagar { CodEmpresa = loja, DataLancamento = DateTime.Today, DataVencimento = DateTime.Today.AddDays(90), ValorTotal = 10, ValorLiquido = 10, NumeroDuplicata = "" });
+            var vencimentoFuturo = DateTime.Today.AddDays(90);
+            var futura = new ContasAPagar { CodEmpresa = loja, DataLancamento = DateTime.Today, DataVencimento = vencimentoFuturo, ValorTotal = 10, ValorLiquido = 10, NumeroDuplicata = "" };
+            ContasAPagar.GravarConta(futura);
             // GravarConta numbers entries per store, and this store is new, so the first bill gets
-            // 1.
+            // 1 and the second gets 2.
             Assert.Equal(1, conta.NumeroLanc);
+            Assert.Equal(2, futura.NumeroLanc);
 
             var lidas = ContasAPagar.Buscar(loja, vencimento, vencimento, "Vencimento");
             Assert.Equal("A", lidas.Single().Status);
             Assert.Equal(150f, lidas.Single().ValorLiquido);
 
-            var empresa = new EmpresaNf { CodEmpresa = loja, RazaoSocial = "FARMÁCIA TESTE", Cnpj = "12.345.678/0001-95", Endereco = "RUA A", NumCasa = "10", CEP = "01001-000" };
-            var banco = new DadosBancarios { NumBanco = 341, NomeBanco = "ITAU", NumAgencia = "1234", DVAgencia = "5", NumConta = "67890", DVConta = "1", ConvenioPag = "CONV01" };
-            string arquivo = ContasAPagar.GerarArqPagamento(empresa, lidas, banco);
+            string arquivo = ContasAPagar.GerarArqPagamento(NovaEmpresa(loja), lidas, NovoBanco());
 
             var registros = File.ReadAllLines(arquivo);
             // The file has fixed-width lines of 240 characters. The character at index 7 runs 0,
@@ -80,11 +105,44 @@
             Assert.Equal("000005", registros[4].Substring(23, 6));
             // Generating the file has moved the bill from "A" to "P".
             Assert.Equal("P", ContasAPagar.Buscar(loja, vencimento, vencimento, "Vencimento").Single().Status);
+            // The bill that was not in the list given to the file is still open.
+            Assert.Equal("A", ContasAPagar.Buscar(loja, vencimentoFuturo, vencimentoFuturo, "Vencimento").Single().Status);
 
             ContasAPagar.AlterarStatus(ContasAPagar.Buscar(loja, DateTime.Today, DateTime.Today, "Lancamento"), 'B');
             Assert.All(ContasAPagar.Buscar(loja, DateTime.Today, DateTime.Today, "Lancamento"), c => Assert.Equal("B", c.Status));
             ContasAPagar.ExcluirConta(conta);
-            Assert.Single(ContasAPagar.Buscar(loja, DateTime.Today, DateTime.Today, "Lancamento"));
+            var restante = Assert.Single(ContasAPagar.Buscar(loja, DateTime.Today, DateTime.Today, "Lancamento"));
+            Assert.Equal(futura.NumeroLanc, restante.NumeroLanc);
+        }
+
+        [Fact]
+        public void Payment_file_carries_every_listed_bill_and_adds_up_their_amounts()
+        {
+            int loja = BancoEvveTia.NovoCodigo();
+            string linha = ContasAPagar.CalcularLinhaDig(CodBarra);
+            string outraLinha = ContasAPagar.CalcularLinhaDig(OutroCodBarra);
+            // Both slips have the same due-date factor, so one search finds the two bills.
+            var vencimento = VencimentoDaLinha(linha);
+            Assert.Equal(vencimento, VencimentoDaLinha(outraLinha));
+            ContasAPagar.GravarConta(NovoBoleto(loja, linha, 150, "NF1"));
+            ContasAPagar.GravarConta(NovoBoleto(loja, outraLinha, 275, "NF2"));
+
+            var lidas = ContasAPagar.Buscar(loja, vencimento, vencimento, "Vencimento");
+            Assert.Equal(2, lidas.Count());
+            var registros = File.ReadAllLines(ContasAPagar.GerarArqPagamento(NovaEmpresa(loja), lidas, NovoBanco()));
+
+            Assert.All(registros, r => Assert.Equal(240, r.Length));
+            Assert.Equal(new[] { '0', '1', '3', '3', '5', '9' }, registros.Select(r => r[7]));
+            // The bills are due on the same day, so each record is found by its barcode and not by
+            // its position.
+            var detalhes = registros.Where(r => r[7] == '3').ToList();
+            Assert.Equal("000000000015000", detalhes.Single(r => r.Substring(17, 44) == CodBarra).Substring(99, 15));
+            Assert.Equal("000000000027500", detalhes.Single(r => r.Substring(17, 44) == OutroCodBarra).Substring(99, 15));
+            // Four lines from the second to the fifth, 150.00 + 275.00 in cents, six lines in all.
+            Assert.Equal("000004", registros[4].Substring(17, 6));
+            Assert.Equal("000000000000042500", registros[4].Substring(23, 18));
+            Assert.Equal("000006", registros[5].Substring(23, 6));
+            Assert.Equal(new[] { "P", "P" }, ContasAPagar.Buscar(loja, vencimento, vencimento, "Vencimento").Select(c => c.Status));
         }
     }
 }
